Refreshing a page's report cache also has to keep the session-wide report cache alive. Today, if renewing the page's own part fails, the session part is silently not renewed, so an active user can lose session reports. A failure in one must not stop the other.

RefreshData makes two renewals: it reads the cache under SubCacheKey with an empty key, then does the same under a key built from m_strSessionID and SessionGuid. Both calls sit in one try block whose catch swallows every exception. If the first call throws, control goes straight to the catch and the second never runs. The comment above the second call says it marks the session as still in use, so that signal is lost without a trace.

This matters because pages create one report cache for their own page guid and another for the session alone. The page part can probably lapse or be removed while the session part is still valid. I expect RetrieveData to throw for an expired entry, since the code catches around it, though that still has to be checked in the cache class. Whatever the cause, the two renewals have no reason to depend on each other.

I give each renewal its own try and catch. Swapping the order would only move the problem, because a failing session renewal would then block the page one. Letting the exception out would break callers that rely on a refresh never failing for this reason. Both catches therefore stay as broad as the present one, the page part is still renewed first, and the keys do not change. I also write the independence down above the method, so that nobody folds the two blocks together again.

Take session id "abc" and a page part whose read throws. Under the present lines, the key starting with "abc:" is never read and the session part keeps ageing. Under the new lines, the first failure is absorbed and that key is read next. When neither read throws, both are made, as now. If both throw, both are swallowed. A test should make only the first read fail and check that the session part is still renewed, then cover the reverse case.

@@ -130,6 +130,11 @@
 
 
 
+		/// <summary>
+		/// Renews the expiry of this cache and of the session-wide cache. The two are renewed
+		/// independently, so a failure in one does not keep the other from being renewed.
+		/// </summary>
+		/// <returns>The session timeout in minutes.</returns>
 		public int RefreshData ()
 		{
 			try
@@ -137,6 +142,15 @@
 				// Reading the sub-cache with an empty key renews its expiry without fetching any
 				// report.
 				Brareza.NS.Utilities.ReportCache.Instance.RetrieveData ( SubCacheKey, string.Empty );
+			}
+			catch (Exception )
+			{
+				// The sub-cache could not be renewed; the session may still be active, so
+				// carry on with the sessionid cache.
+			}
+
+			try
+			{
 				// need to refresh the sessionid cache, which indicates that the session
 				// is still being actively used.
 				string strKey = m_strSessionID + ":" + SessionGuid.ToString ();
@@ -144,6 +158,7 @@
 			}
 			catch (Exception  )
 			{
+				// A failed renewal is not an error for the caller.
 			}
 			// Returns the session timeout in minutes so the caller can tell how long the cache now
 			// stays alive.
